EmptyValue can only say one thing today: leave an optional parameter out of the call when its value equals its DefaultValue. A parameter whose default is an empty string cannot also declare that null means nothing to send, and a parameter without a DefaultValue cannot use the marker meaningfully. Let EmptyValue take any number of further values that count as empty, and let the attributes themselves answer whether a given value is the default or is left out. Whole numbers should compare by amount, not by type. Plain [EmptyValue] and existing DefaultValue declarations must keep their meaning.

EmptyValue is a bare marker at present. Its comment promises that an optional parameter is left out of the call when its value equals its DefaultValue, but the class body is empty, so the rule lives only in that sentence. DefaultValue holds the other half: it stores one object in Value and does nothing more with it. Whatever builds the call has to fetch both attributes and work out the comparison on its own.

That leaves a gap in what a parameter can declare. One default is one value, and some parameters have more than one way of being blank. The folder creation parameters include one declared with DefaultValue("") and Optional. If such a parameter also carried EmptyValue, an empty string would be covered by the rule while null would not, because null does not equal an empty string. The author has no way to say that both mean the same thing.

The place for this is EmptyValue, not DefaultValue. A default is by nature a single value, and turning Value into a list would change what every reader of that property gets. EmptyValue already exists to say when a parameter is omitted, so widening its argument list extends the idea it stands for. I keep a constructor without arguments beside the one that takes values, so a plain [EmptyValue] still compiles and simply has no further values. I also extend the comment on Optional to point at EmptyValue, since that is where an author deciding how a parameter behaves is likely to look first.

Storing the values without giving them any meaning would repeat the present awkwardness with more data. So DefaultValue gets a method that says whether a value is the default, and EmptyValue gets one that says whether a value is left out. One attribute cannot see another on the same property, so the second method takes the DefaultValue as an argument, and null stands for a parameter that has none. In that case only the values listed on EmptyValue count, which makes the marker useful without a default too.

Equality between boxed values needs care. Value is an object, so a constant written as 0 is a boxed int. Plain Equals between that and a boxed long holding 0 is false, although the author plainly means the same number. I therefore compare whole numbers by amount when both sides are whole numbers, using decimal, which holds every value of the integral types from sbyte to ulong exactly. Converting the declared constant to the parameter's type would be the other route, but it can overflow for a narrow type, and it gains nothing here.

Enums must stay out of that numeric path. The type code of an enum value is that of its underlying type, so without a check a member with amount 0 would match a plain 0, or even a member of an unrelated enum. With the check, enum values go through ordinary Equals, which demands the same enum type and the same amount. A declaration such as DefaultValue(YesNoValue.No) therefore matches No and not a bare number. Booleans, characters, strings and floating point values also use ordinary Equals, so a double is matched only by an equal double.

Take a parameter declared with DefaultValue("") and EmptyValue(null). Today EmptyValue(null) does not compile, since the class has no constructor that accepts an argument. With the new constructor, a value of "" is left out because it is the default, null is left out because it is listed, and "Photos" is not left out. For DefaultValue(0) and a long value of 0, an ordinary Equals on the stored Value gives false, while the new question on DefaultValue gives true; a long value of 1 gives false either way.

One C# detail deserves a comment in the code. With a params array of objects, a lone null argument binds to the array itself and not to its first element. Left alone, that would make the stored array null and fail as soon as the values are searched. Since the only sensible reading of EmptyValue(null) is the single value null, the constructor turns it into that. An explicit empty array still means no further values.

Existing declarations are unaffected: the DefaultValue constructor and its Value property keep their shape, and nothing calls the new methods by itself. The code that assembles the request probably makes its own comparison today, and it has to ask EmptyValue before further values have any effect on what is sent. That still needs checking, and until then nobody should list further values and expect them to be honoured.

Tests should pin the plain marker with and without a DefaultValue, several listed values including null, and the lone null argument. They should also pin int against long and ulong, an enum member against its underlying number, and a string against null. The enum and lone null cases matter most, because a later simplification could break either without any compile error.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Gallerel.Sync.V3Api.Parameters
 {
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Marks the object as optional in a call in contract
+    /// Marks the object as optional in a call in contract.
+    /// Add EmptyValue to name the values for which it is left out of the call.
     /// </summary>
     public class Optional : Attribute
     {
@@ -67,12 +69,40 @@
     {
         /// <summary>
         /// Stored as object so any constant type, such as an enum member, can be given.
+        /// IsDefault compares whole numbers by amount, so an int constant suits a long parameter.
         /// </summary>
         public object Value { get; protected set; }
 
         public DefaultValue(object value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the given value equals the default value.
+        /// </summary>
+        public bool IsDefault(object value)
+        {
+            return SameValue(Value, value);
+        }
+
+        /// <summary>
+        /// Compares whole numbers by amount, whatever their types, and everything else by Equals.
+        /// </summary>
+        internal static bool SameValue(object left, object right)
+        {
+            if (IsWholeNumber(left) && IsWholeNumber(right))
+            {
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+            return object.Equals(left, right);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // An enum member reports the type code of its underlying type, but is no plain number
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
     }
 
@@ -96,10 +126,39 @@
 namespace Gallerel.Sync.V3Api.Parameters
 {
     /// <summary>
-    /// Marks an optional parameter left out of the call when its value equals its DefaultValue.
+    /// Marks an optional parameter left out of the call when its value equals its DefaultValue
+    /// or one of the further values given here.
     /// </summary>
     public class EmptyValue : Attribute
     {
+        /// <summary>
+        /// The values that count as empty besides the DefaultValue.
+        /// </summary>
+        public object[] Values { get; protected set; }
+
+        public EmptyValue()
+        {
+            Values = new object[0];
+        }
+
+        public EmptyValue(params object[] values)
+        {
+            // EmptyValue(null) passes a null array, but means the single value null
+            Values = values ?? new object[] { null };
+        }
+
+        /// <summary>
+        /// Tells whether a parameter with the given value is left out of the call.
+        /// Pass null as defaultValue when the parameter has no DefaultValue.
+        /// </summary>
+        public bool IsLeftOut(object value, DefaultValue defaultValue)
+        {
+            if (defaultValue != null && defaultValue.IsDefault(value))
+            {
+                return true;
+            }
+            return Values.Any(empty => DefaultValue.SameValue(empty, value));
+        }
     }
 
     /// <summary>
